Tests can check that an object comes on after a delay, but not that one goes off after a delay. Panels, effects and markers that a script hides after a time need the run-and-assert steps written by hand in each test. I want a matching helper for the hiding direction, with the same timing arguments and failure messages. Existing checks must behave exactly as now.

Right now `ShowsAfter` runs the host for `offFor` seconds and asserts `g.activeSelf` is false with the message "… should be off". It then runs `onAfter` more seconds and asserts the object is on with "… should be on". That only covers an object that starts hidden and appears. The reverse case has no helper. An object is visible at first, and a script switches it off after some seconds. A test for that has to spell out two `Host.Run` calls and two asserts itself. It easily forgets the first half, and then it cannot tell "hides too early" from "hides on time".

I could copy `ShowsAfter` and flip the asserts. But the two helpers would then drift apart in their messages and in how they run time. Instead, one private routine takes the state the object starts in, how long it should keep it, and how much longer until it flips. `ShowsAfter` becomes a call with the starting state off, and the new `HidesAfter` is the same call with the starting state on. The file already keeps its private helpers apart from the protected ones, as `With` sits after the `Script` overloads that use it. So the shared routine goes beside `With`, and the protected pair stays where `ShowsAfter` is now.

Callers must see no difference. Vehicle tests call `ShowsAfter(O("failed"), 2.9f, 0.2f, n)`, and that stays the same. Its signature, the order of the two runs and the message texts stay as they are: first "{because} {name} should be off", then "{because} {name} should be on". The only change is that both checks become `Assert.True` on a comparison with the starting state, instead of an `Assert.False` then an `Assert.True`. The user message xunit reports is the same text. The doc comment on `ShowsAfter` stays true, and `HidesAfter` gets its own with the words mirrored.

Here is an example. A panel starts active and a script deactivates it at 3 seconds. `HidesAfter(panel, 2.9f, 0.2f)` runs 2.9 seconds and finds the panel still on. It then runs to 3.1 seconds and finds it off, so the check passes. If the script hid the panel at once, the first check would fail with " panel should be on". If it never hid it, the second would fail with " panel should be off". For `ShowsAfter` with a "failed" panel that a script shows at 3 seconds, the same 2.9 and 0.2 give exactly today's two checks.

The helper looks only at `activeSelf`, like `ShowsAfter` does. A test whose object is hidden through an inactive parent still has to check the parent, and the helper does not pretend to cover that. A test that shows it works would take an object made active, schedule it off, and call `HidesAfter` both with a delay that is too short and with one that fits.

@@ -81,13 +81,12 @@
 		((System.Collections.ICollection)typeof(MonoBehaviour).GetField("coroutines", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(s)).Count;
 
 	/// <summary>Runs offFor seconds and finds the object still off, then onAfter more and finds it on.</summary>
-	protected static void ShowsAfter(GameObject g, float offFor, float onAfter, string because = "")
-	{
-		Host.Run(offFor);
-		Assert.False(g.activeSelf, $"{because} {g.name} should be off");
-		Host.Run(onAfter);
-		Assert.True(g.activeSelf, $"{because} {g.name} should be on");
-	}
+	protected static void ShowsAfter(GameObject g, float offFor, float onAfter, string because = "") =>
+		Turns(g, false, offFor, onAfter, because);
+
+	/// <summary>Runs onFor seconds and finds the object still on, then offAfter more and finds it off.</summary>
+	protected static void HidesAfter(GameObject g, float onFor, float offAfter, string because = "") =>
+		Turns(g, true, onFor, offAfter, because);
 
 	/// <summary>Adds the script and gives each unset public GameObject, AudioClip and Material field one named after it:
 	/// the GameObject from make, with the parts added.</summary>
@@ -103,6 +102,16 @@
 	protected static MonoBehaviour Script(GameObject g, Type type, params Type[] parts) => Script(g, type, name => Obj(name), parts);
 	protected static T Script<T>(GameObject g, params Type[] parts) where T : MonoBehaviour => (T)Script(g, typeof(T), parts);
 	protected static T Script<T>(GameObject g, Func<string, GameObject> make) where T : MonoBehaviour => (T)Script(g, typeof(T), make);
+
+	/// <summary>Runs stayFor seconds and finds the object still on or off as from says, then more seconds and finds it switched.</summary>
+	static void Turns(GameObject g, bool from, float stayFor, float more, string because)
+	{
+		string was = from ? "on" : "off", now = from ? "off" : "on";
+		Host.Run(stayFor);
+		Assert.True(g.activeSelf == from, $"{because} {g.name} should be {was}");
+		Host.Run(more);
+		Assert.True(g.activeSelf != from, $"{because} {g.name} should be {now}");
+	}
 
 	static GameObject With(GameObject g, Type[] parts)
 	{
